Skill descriptions ignore star tech. With a bonus switched on, the effect uses the raised number, but the text still shows the plain level value. 撕裂1 reads 20% however much the tech adds, and 冻结 always says every 10 seconds even when the tech changes the interval. Players cannot see what their research gives them.

Descriptions should show the numbers the skill really works with, for every skill whose numbers star tech changes, including rounding down where the effect rounds down. Effects, timing, icons, and all texts with no tech active must stay as they are.

The skill numbers have two readers, and only one of them knows about star tech. xiaoguo asks shuzhi for the level's numbers and then, inside individual cases, adds or multiplies the game_xkj bonuses before calling the effect. get_jineng_miaoshu asks shuzhi for the same numbers and formats them straight into the text. The bonuses live in the branches of one reader, so the other can never show them.

撕裂 makes the gap easy to see. At level 1 the table gives 0.2. With game_xkj.silie on and silie_x at 0.1, xiaoguo passes 0.3 to jineng_silie, while the description formats the untouched 0.2 and says 20% of intelligence. After the change the same settings still pass 0.3 to the effect, and the text says 30%. With the flag off, both give 0.2 and 20%, as today.

冻结 is a variant of the same fault. Its bonus is applied in jishi, where the interval is 10 or, with the tech on, 10 times dongjie_x cut to a whole number. The description has the 10 typed into the sentence. With dongjie_x at 0.8 the stored counter is 7, so the skill fires every 8 seconds while the text promises every 10. For this one, moving the bonuses out of xiaoguo is not enough; the sentence needs a placeholder and the interval needs a shared source.

The cure I want is one method that takes the array from shuzhi and applies whatever star tech does to the current skill. xiaoguo calls it right after shuzhi, and the description getter does the same. The case branches in xiaoguo then shrink to plain calls. A bonus added later goes in one place and reaches both the effect and the text, which is the property missing today.

I considered copying the bonus lines into the getter. It would be a smaller change, but it repeats the flag checks for eleven skills, and the two copies would drift apart the first time somebody adds a sixth crit tech. I also considered folding the bonuses into shuzhi itself. shuzhi returns from inside each case, so that means either editing every affected row or wrapping the function, and it mixes the plain level table with state that varies during play. The icon getter also calls shuzhi and has no use for the bonuses. A separate step after the table keeps the table readable.

Truncation needs care, because the description should print what the effect receives and not merely the sum. 伤口3 with shangkou_x at 1.5 gives 4.5 stacks, and the cast to int passes 4. If the shared method left 4.5 in the array, the text would claim four and a half stacks. So wherever xiaoguo casts a boosted number to int, the shared method stores the whole number back. That applies to the 伤口 stack count, the 暴击 rate, the 多重箭 target count and the armour removed by 碎甲. The casts in xiaoguo stay, since the array holds floats, and casting an already whole value again changes nothing.

The order of operations also has to hold. For 暴击 all rate bonuses are summed first and the cut to a whole number happens once, after the last one. Cutting after each bonus would lose fractions that today can add up to a full percent: two bonuses of 0.5 on a base of 10 give 11 now and must still give 11. The damage share is never truncated, so it stays a plain sum.

For 冻结 I keep the interval expression exactly as it stands, flag test, multiplication and cast together, and give it a small property. jishi reads that property and subtracts 1, and the shared method writes it into the second position of the 冻结 numbers. I avoid multiplying a stored float and casting afterwards, because a product such as 10 times 0.7 sits right at a whole number, and changing how the intermediate is held could move the result by one second. Reusing the expression rules that out.

The 冻结 row in shuzhi therefore gains a second number, 10 at every level, and the sentence uses {1} for it. With the tech off, {1} prints 10 and the text is character for character what it is now. jineng_dongjie still receives only the first number, so its multiplier of 1, 2 or 3 is unaffected. The "10次" later in the sentence is a hit count, not the interval, so it stays literal.

Modifying the array in place is safe because shuzhi builds new arrays on every call, which the existing comment in xiaoguo relies on. Opening a description ten times cannot stack a bonus ten times, and it cannot touch the numbers an effect has already been given. The new method should never be handed an array that somebody keeps, so its comment says so.

The shared method reads only the skill value and game_xkj, not tadata. That matters because JiNeng objects are created bare with new in several parts of the program, and a description is probably requested for some of them before any tower is bound. The getter needs no tower today and will need none afterwards. Skills without a case fall through the switch untouched, including those whose number array is empty.

One timing point remains. An effect takes its numbers when xiaoguo runs, while a description takes them when it is asked for. If a tech is switched on in the middle of a game, the text could show the new value before the tower has been refreshed. I expect research to happen between games, though that still has to be checked. Even if it does not, the text would be ahead only until the next refresh, which is better than being wrong permanently.

Some comments become false and have to follow. The file header says xiaoguo lets the flags raise numbers, the remark above the shuzhi call speaks of additions below it, and the 撕裂 row says the bonus is in xiaoguo. The remarks that explain individual bonuses, such as the tech raising the intelligence share of 火焰献祭 and not its chance, move with the code they describe, since they are still the quickest way to check which position a bonus touches.

Tests should pin the pairing of text and effect. With all flags off, the descriptions of the affected skills match today's strings. With silie on, 撕裂1 shows the raised percentage. 伤口3 at 1.5 shows 4 and not 4.5, and two half-percent crit bonuses show 11. 冻结 at 0.8 shows 8 seconds and stores 7 in its counter after firing. Asking twice for the same description must give the same string. The game_xkj flags look static, so each test probably has to restore them when it finishes.

@@ -1,11 +1,12 @@
 /*
  * Lists every skill and level as one enum, and gives a JiNeng its behaviour: JN_SY tells xiaoguo
- * why it is called. On refresh or switch, xiaoguo takes the level's numbers from shuzhi, lets
- * star-tech flags in game_xkj raise some of them and calls the matching effect method. On the
- * per-second call it goes to jishi, which counts the timed skills down and fires them when their
- * counters reach zero. shuzhi is the one table of numbers, description and icon per skill; the
- * description and icon getters read it too, and dengji takes the level from the enum name's last
- * digit.
+ * why it is called. On refresh or switch, xiaoguo takes the level's numbers from shuzhi, has
+ * xingji_jiacheng apply the star-tech flags in game_xkj and calls the matching effect method. On
+ * the per-second call it goes to jishi, which counts the timed skills down and fires them when
+ * their counters reach zero. shuzhi is the one table of plain level numbers, description and icon
+ * per skill; the description and icon getters read it too. The description getter also goes
+ * through xingji_jiacheng, so the text shows the numbers the effect works with. dengji takes the
+ * level from the enum name's last digit.
  */
 using UnityEngine;
 
@@ -70,9 +71,11 @@
         }
         float[] s;
         int tu;
-        // shuzhi returns fresh arrays on each call, so the star-tech additions below change only
-        // this call's copy and never pile up across refreshes; tu is not used here.
+        // shuzhi returns fresh arrays on each call, so the star-tech bonuses change only this
+        // call's copy and never pile up across refreshes; tu is not used here. The cases below
+        // get the final numbers and apply no bonus of their own.
         shuzhi(out s, out tu);
+        xingji_jiacheng(s);
         switch (now_JINENG)
         {
             case jineng.双枪: shuangqiang(); break;
@@ -128,19 +131,11 @@
             case jineng.风元素1: case jineng.风元素2: case jineng.风元素3: jineng_fengyuansu(s[0]); break;
             case jineng.水元素1: case jineng.水元素2: case jineng.水元素3: jineng_shueiyuansu(s[0]); break;
             case jineng.火元素1: case jineng.火元素2: case jineng.火元素3: jineng_huoyuansu(s[0]); break;
-            case jineng.撕裂1: case jineng.撕裂2: case jineng.撕裂3:
-                // With the tech on, silie_x is added to the level's 0.2, 0.4 or 0.6 before the
-                // effect is set up.
-                if (game_xkj.silie) { s[0] += game_xkj.silie_x; }
-                jineng_silie(s[0]);
-                break;
+            case jineng.撕裂1: case jineng.撕裂2: case jineng.撕裂3: jineng_silie(s[0]); break;
+            // 冻结 takes only the multiplier; its interval, s[1], is for the text, and jishi reads
+            // dongjie_jiange itself.
             case jineng.冻结1: case jineng.冻结2: case jineng.冻结3: jineng_dongjie(s[0]); break;
-            case jineng.火焰献祭1: case jineng.火焰献祭2: case jineng.火焰献祭3:
-                // The tech adds to the intelligence share, not the chance: 火焰献祭1 keeps chance 10
-                // and gets 0.5 + xianji_x.
-                if (game_xkj.xianji) { s[1] += game_xkj.xianji_x; }
-                jineng_huoyanxianji((int)s[0], s[1]);
-                break;
+            case jineng.火焰献祭1: case jineng.火焰献祭2: case jineng.火焰献祭3: jineng_huoyanxianji((int)s[0], s[1]); break;
             // Duration, cooldown and cost are cast to int while the bonus stays a float: 土豪2
             // passes 15, 50, 150 and 0.3.
             case jineng.土豪1: case jineng.土豪2: case jineng.土豪3: jineng_tuhao((int)s[0], (int)s[1], (int)s[2], s[3]); break;
@@ -150,48 +145,18 @@
             case jineng.利息1: case jineng.利息2: case jineng.利息3: jineng_lixi(s[0]); break;
             //内在效果
             case jineng.加速补偿: jineng_xiaoguo_jiasubuchang(); break;
-            case jineng.伤口1: case jineng.伤口2: case jineng.伤口3:
-                // The tech multiplies the stack count and the int cast then truncates: 伤口3 with
-                // shangkou_x 1.5 gives 4.5, passed as 4.
-                if (game_xkj.shangkou) { s[1] *= game_xkj.shangkou_x; }
-                jineng_xiaoguo_shang((int)s[0], (int)s[1], s[2], s[3]);
-                break;
+            case jineng.伤口1: case jineng.伤口2: case jineng.伤口3: jineng_xiaoguo_shang((int)s[0], (int)s[1], s[2], s[3]); break;
             // 致死2 passes an 8 percent chance and 3 times attack.
             case jineng.致死1: case jineng.致死2: case jineng.致死3: jineng_xiaoguo_si((int)s[0], s[1]); break;
             case jineng.射击1: case jineng.射击2: case jineng.射击3: jineng_xiaoguo_she(s[0]); break;
             // 破盾 passes 1 to 3 extra shield layers per hit.
             case jineng.破盾1: case jineng.破盾2: case jineng.破盾3: jineng_xiaoguo_poduen((int)s[0]); break;
-            case jineng.暴击1: case jineng.暴击2: case jineng.暴击3:
-                // Up to five techs may add here, and all that are on stack. 暴击1 with only baojilv1
-                // on passes 10 + baojilv1_x as the rate, truncated to int.
-                if (game_xkj.baojilv1) { s[0] += game_xkj.baojilv1_x; }
-                if (game_xkj.baojilv2) { s[0] += game_xkj.baojilv2_x; }
-                if (game_xkj.baojish1) { s[1] += game_xkj.baojish1_x; }
-                if (game_xkj.baojish2) { s[1] += game_xkj.baojish2_x; }
-                if (game_xkj.baojish3) { s[1] += game_xkj.baojish3_x; }
-                jineng_xiaoguo_baoji((int)s[0], s[1]);
-                break;
+            case jineng.暴击1: case jineng.暴击2: case jineng.暴击3: jineng_xiaoguo_baoji((int)s[0], s[1]); break;
             case jineng.强化攻速1: case jineng.强化攻速2: case jineng.强化攻速3: jineng_xiaoguo_sudu(s[0]); break;
-            case jineng.多重箭1: case jineng.多重箭2: case jineng.多重箭3:
-                // The 多重箭 target count is cast to int after the tech bonus, so a fraction of
-                // duochong_x is lost unless the sum crosses a whole number.
-                if (game_xkj.duochong) { s[0] += game_xkj.duochong_x; }
-                jineng_xiaoguo_duochongjian((int)s[0]);
-                break;
-            case jineng.强化攻击1: case jineng.强化攻击2: case jineng.强化攻击3:
-                // Three attack techs stack additively on the level's percent before it is applied.
-                if (game_xkj.qh_gongji1) { s[0] += game_xkj.qh_gongji1_x; }
-                if (game_xkj.qh_gongji2) { s[0] += game_xkj.qh_gongji2_x; }
-                if (game_xkj.qh_gongji3) { s[0] += game_xkj.qh_gongji3_x; }
-                jineng_xiaoguo_qianghuagongji(s[0]);
-                break;
+            case jineng.多重箭1: case jineng.多重箭2: case jineng.多重箭3: jineng_xiaoguo_duochongjian((int)s[0]); break;
+            case jineng.强化攻击1: case jineng.强化攻击2: case jineng.强化攻击3: jineng_xiaoguo_qianghuagongji(s[0]); break;
             case jineng.强化探测1: case jineng.强化探测2: case jineng.强化探测3: jineng_xiaoguo_tance(s[0]); break;
-            case jineng.毒1: case jineng.毒2: case jineng.毒3:
-                // The tech raises the intelligence share of poison damage, not the flat part or
-                // the duration.
-                if (game_xkj.du) { s[1] += game_xkj.du_x; }
-                jineng_xiaoguo_du((int)s[0], s[1], s[2]);
-                break;
+            case jineng.毒1: case jineng.毒2: case jineng.毒3: jineng_xiaoguo_du((int)s[0], s[1], s[2]); break;
             // 寒冰攻击 stays all float, including the duration of 2 to 4 seconds.
             case jineng.寒冰攻击1: case jineng.寒冰攻击2: case jineng.寒冰攻击3: jineng_xiaoguo_bing(s[0], s[1], s[2]); break;
             case jineng.穿透: jineng_xiaoguo_chuantou(); break;
@@ -200,19 +165,8 @@
             case jineng.冷冻瓶: jineng_xiaoguo_lengdongping(); break;
             // 强化弹仓 passes a fraction; its text promises at least one extra round.
             case jineng.强化弹仓1: case jineng.强化弹仓2: case jineng.强化弹仓3: jineng_xiaoguo_dancang(s[0]); break;
-            case jineng.火攻1: case jineng.火攻2: case jineng.火攻3:
-                // Both fire techs add to the intelligence share; the flat damage stays at 10, 20
-                // or 30.
-                if (game_xkj.huogong1) { s[1] += game_xkj.huogong1_x; }
-                if (game_xkj.huogong2) { s[1] += game_xkj.huogong2_x; }
-                jineng_xiaoguo_huogong((int)s[0], s[1]);
-                break;
-            case jineng.强化智慧1: case jineng.强化智慧2: case jineng.强化智慧3:
-                if (game_xkj.qh_zhihui1) { s[0] += game_xkj.qh_zhihui1_x; }
-                if (game_xkj.qh_zhihui2) { s[0] += game_xkj.qh_zhihui2_x; }
-                if (game_xkj.qh_zhihui3) { s[0] += game_xkj.qh_zhihui3_x; }
-                jineng_xiaoguo_jineng(s[0]);
-                break;
+            case jineng.火攻1: case jineng.火攻2: case jineng.火攻3: jineng_xiaoguo_huogong((int)s[0], s[1]); break;
+            case jineng.强化智慧1: case jineng.强化智慧2: case jineng.强化智慧3: jineng_xiaoguo_jineng(s[0]); break;
             case jineng.破甲1: case jineng.破甲2: case jineng.破甲3: jineng_xiaoguo_pojia((int)s[0]); break;
             // The 转圈 chance is cast to int and the damage share stays float, 0.5 to 1 of attack.
             case jineng.转圈1: case jineng.转圈2: case jineng.转圈3: jineng_xiaoguo_zhuanquan((int)s[0], s[1]); break;
@@ -245,22 +199,13 @@
             case jineng.弹射1: case jineng.弹射2: case jineng.弹射3: jineng_xiaoguo_tanshe((int)s[0]); break;
             // 海量 passes its chance, then the extra bullets, both as ints.
             case jineng.海量1: case jineng.海量2: case jineng.海量3: jineng_xiaoguo_hailiang((int)s[0], (int)s[1]); break;
-            case jineng.刮风1: case jineng.刮风2: case jineng.刮风3:
-                // Both wind techs add to the intelligence share; the repeat chance is unchanged.
-                if (game_xkj.guafeng1) { s[0] += game_xkj.guafeng1_x; }
-                if (game_xkj.guafeng2) { s[0] += game_xkj.guafeng2_x; }
-                jineng_xiaoguo_guafeng(s[0], (int)s[1]);
-                break;
+            case jineng.刮风1: case jineng.刮风2: case jineng.刮风3: jineng_xiaoguo_guafeng(s[0], (int)s[1]); break;
             // 大地 passes its stun chance as an int and its intelligence share as a float.
             case jineng.大地1: case jineng.大地2: case jineng.大地3: jineng_xiaoguo_dadi((int)s[0], s[1]); break;
             case jineng.大地之石1: case jineng.大地之石2: case jineng.大地之石3: jineng_xiaoguo_sueishi((int)s[0]); break;
             // 愤怒 passes an attack percent of 10, 20 or 30.
             case jineng.愤怒1: case jineng.愤怒2: case jineng.愤怒3: jineng_xiaoguo_fennu((int)s[0]); break;
-            case jineng.碎甲1: case jineng.碎甲2: case jineng.碎甲3:
-                // The tech adds to the armour removed per proc, not to the chance.
-                if (game_xkj.sueijia) { s[1] += game_xkj.sueijia_x; }
-                jineng_xiaoguo_sueijia((int)s[0], (int)s[1]);
-                break;
+            case jineng.碎甲1: case jineng.碎甲2: case jineng.碎甲3: jineng_xiaoguo_sueijia((int)s[0], (int)s[1]); break;
             // 突破 passes 1, 2 or 3, matching the extra max levels in its text.
             case jineng.突破1: case jineng.突破2: case jineng.突破3: jineng_xiaoguo_tupo((int)s[0]); break;
         }
@@ -353,9 +298,9 @@
                 else if (tadata.leida.leida.Count > 0)
                 {
                     fang(15, tadata.leida.leida[0].transform.position).GetComponent<texiao_lengdong>().NEW(tadata);
-                    // The interval is 10 seconds, or 10 times dongjie_x truncated when the tech is
-                    // on: dongjie_x 0.8 stores 7 and fires every 8 seconds.
-                    jineng_int[0] = (game_xkj.dongjie ? (int)(10 * game_xkj.dongjie_x) : 10) - 1;
+                    // Storing the interval minus 1 counts the firing second itself: an interval of
+                    // 8 stores 7 and fires every 8 seconds.
+                    jineng_int[0] = dongjie_jiange - 1;
                 }
                 break;
             case jineng.龙卷风1: case jineng.龙卷风2: case jineng.龙卷风3:
@@ -440,6 +385,97 @@
     {
         // Level 0 and level 1 both take the first array.
         return dengji == 3 ? dj3 : dengji == 2 ? dj2 : dj1;
+    }
+
+    //冻结的间隔秒数(含星技),计时和描述共用
+    int dongjie_jiange
+    {
+        get
+        {
+            // 10 seconds, or 10 times dongjie_x truncated when the tech is on: dongjie_x 0.8
+            // gives 8.
+            return game_xkj.dongjie ? (int)(10 * game_xkj.dongjie_x) : 10;
+        }
+    }
+
+    //星技对数值的加成:直接改s,效果和描述都用改后的数值
+    void xingji_jiacheng(float[] s)
+    {
+        // The one place where star techs change a skill's numbers. It writes into s, so it must
+        // only be given an array fresh from shuzhi, once per array. Where the effect takes an int,
+        // the boosted number is truncated here, so the description prints what the effect gets.
+        // Reads no tower, because descriptions need none. Skills without a case keep their numbers.
+        switch (now_JINENG)
+        {
+            case jineng.撕裂1: case jineng.撕裂2: case jineng.撕裂3:
+                // silie_x is added to the level's 0.2, 0.4 or 0.6.
+                if (game_xkj.silie) { s[0] += game_xkj.silie_x; }
+                break;
+            case jineng.冻结1: case jineng.冻结2: case jineng.冻结3:
+                // The interval in the text is the one jishi counts with.
+                s[1] = dongjie_jiange;
+                break;
+            case jineng.火焰献祭1: case jineng.火焰献祭2: case jineng.火焰献祭3:
+                // The tech adds to the intelligence share, not the chance: 火焰献祭1 keeps chance 10
+                // and gets 0.5 + xianji_x.
+                if (game_xkj.xianji) { s[1] += game_xkj.xianji_x; }
+                break;
+            case jineng.伤口1: case jineng.伤口2: case jineng.伤口3:
+                // The tech multiplies the stack count, which is then truncated: 伤口3 with
+                // shangkou_x 1.5 gives 4.5, kept as 4.
+                if (game_xkj.shangkou) { s[1] *= game_xkj.shangkou_x; }
+                s[1] = (int)s[1];
+                break;
+            case jineng.暴击1: case jineng.暴击2: case jineng.暴击3:
+                // Up to five techs may add here, and all that are on stack. The rate is truncated
+                // once, after both rate techs, so their fractions can still add up to a percent.
+                if (game_xkj.baojilv1) { s[0] += game_xkj.baojilv1_x; }
+                if (game_xkj.baojilv2) { s[0] += game_xkj.baojilv2_x; }
+                s[0] = (int)s[0];
+                if (game_xkj.baojish1) { s[1] += game_xkj.baojish1_x; }
+                if (game_xkj.baojish2) { s[1] += game_xkj.baojish2_x; }
+                if (game_xkj.baojish3) { s[1] += game_xkj.baojish3_x; }
+                break;
+            case jineng.多重箭1: case jineng.多重箭2: case jineng.多重箭3:
+                // The target count is whole, so a fraction of duochong_x is lost unless the sum
+                // crosses a whole number.
+                if (game_xkj.duochong) { s[0] += game_xkj.duochong_x; }
+                s[0] = (int)s[0];
+                break;
+            case jineng.强化攻击1: case jineng.强化攻击2: case jineng.强化攻击3:
+                // Three attack techs stack additively on the level's percent.
+                if (game_xkj.qh_gongji1) { s[0] += game_xkj.qh_gongji1_x; }
+                if (game_xkj.qh_gongji2) { s[0] += game_xkj.qh_gongji2_x; }
+                if (game_xkj.qh_gongji3) { s[0] += game_xkj.qh_gongji3_x; }
+                break;
+            case jineng.毒1: case jineng.毒2: case jineng.毒3:
+                // The tech raises the intelligence share of poison damage, not the flat part or
+                // the duration.
+                if (game_xkj.du) { s[1] += game_xkj.du_x; }
+                break;
+            case jineng.火攻1: case jineng.火攻2: case jineng.火攻3:
+                // Both fire techs add to the intelligence share; the flat damage stays at 10, 20
+                // or 30.
+                if (game_xkj.huogong1) { s[1] += game_xkj.huogong1_x; }
+                if (game_xkj.huogong2) { s[1] += game_xkj.huogong2_x; }
+                break;
+            case jineng.强化智慧1: case jineng.强化智慧2: case jineng.强化智慧3:
+                // Three intelligence techs stack the same way as the attack techs.
+                if (game_xkj.qh_zhihui1) { s[0] += game_xkj.qh_zhihui1_x; }
+                if (game_xkj.qh_zhihui2) { s[0] += game_xkj.qh_zhihui2_x; }
+                if (game_xkj.qh_zhihui3) { s[0] += game_xkj.qh_zhihui3_x; }
+                break;
+            case jineng.刮风1: case jineng.刮风2: case jineng.刮风3:
+                // Both wind techs add to the intelligence share; the repeat chance is unchanged.
+                if (game_xkj.guafeng1) { s[0] += game_xkj.guafeng1_x; }
+                if (game_xkj.guafeng2) { s[0] += game_xkj.guafeng2_x; }
+                break;
+            case jineng.碎甲1: case jineng.碎甲2: case jineng.碎甲3:
+                // The tech adds to the armour removed per proc, a whole number, not to the chance.
+                if (game_xkj.sueijia) { s[1] += game_xkj.sueijia_x; }
+                s[1] = (int)s[1];
+                break;
+        }
     }
 
     //技能的数值(按等级)、描述和图标(GameData.tupian的下标);描述里的{0}{1}..是数值
@@ -614,14 +650,16 @@
                 tu = 100;
                 return "火元素：火元素子弹造成{0}倍智慧的火属性伤害。";
             case jineng.撕裂1: case jineng.撕裂2: case jineng.撕裂3:
-                // True-damage share of intelligence; the tech bonus in xiaoguo adds to it.
+                // True-damage share of intelligence; the tech bonus in xingji_jiacheng adds to it.
                 s = dj(new float[] { 0.2f }, new float[] { 0.4f }, new float[] { 0.6f });
                 tu = 53;
                 return "撕裂：命中额外造成{0:0%}智慧的真实伤害。";
             case jineng.冻结1: case jineng.冻结2: case jineng.冻结3:
-                s = dj(new float[] { 1 }, new float[] { 2 }, new float[] { 3 });
+                // Intelligence multiplier first, then the interval in seconds, the same at every
+                // level; xingji_jiacheng replaces it with dongjie_jiange.
+                s = dj(new float[] { 1, 10 }, new float[] { 2, 10 }, new float[] { 3, 10 });
                 tu = 59;
-                return "冻结：每10秒在目标处放出冷冻区域;怪物每被击中10次冻结2秒,受到{0}倍智慧的真实伤害。";
+                return "冻结：每{1}秒在目标处放出冷冻区域;怪物每被击中10次冻结2秒,受到{0}倍智慧的真实伤害。";
             case jineng.火焰献祭1: case jineng.火焰献祭2: case jineng.火焰献祭3:
                 // Chance percent first, then the intelligence share per second.
                 s = dj(new float[] { 10, 0.5f }, new float[] { 15, 0.75f }, new float[] { 20, 1 });
@@ -863,6 +901,9 @@
         // placeholder index in the text needs a matching entry in s, and texts without
         // placeholders come back unchanged.
         string mi = shuzhi(out s, out tu);
+        // The same star-tech step as in xiaoguo, so the text shows the numbers the effect uses;
+        // with no tech on, these are the plain level numbers.
+        xingji_jiacheng(s);
         return string.Format(mi, System.Array.ConvertAll(s, x => (object)x));
     }
     public Sprite get_jineng_tubiao()
